A grid line position such as grid-row-start: calc(2 + 1), or a span count written the same way, is dropped as invalid today. Accept calc() that adds, subtracts or multiplies plain numbers wherever a grid line takes an integer, rounded to the nearest integer, so computed placements take effect.

The loop that reads a grid line takes an integer only when the component is a Number token of Integer type. A calc() arrives as a function, so it matches neither the ident branch nor the integer branch and falls into the else that breaks out. The integer is never set, and a value made of calc() alone yields no line at all. This hits the four longhands, GridRowStart, GridRowEnd, GridColumnStart and GridColumnEnd, which all go through Line. It matters most for index arithmetic, where the author writes one number plus or times another.

I want the line to keep holding a plain int, because the clamp to MaxLine works on a number and later checks on zero and negative counts probably do too. Carrying an unresolved expression would mean changing the stored line type, so I resolve the calc() during parsing instead. The price is that the value most likely serialises as the resolved number rather than as the expression. The evaluation goes in a helper that answers for both literal integers and calc(), so the branch stays single and the clamp applies equally to both.

With calc(2 + 1), the present branch does not match and nothing is stored; the new one folds 2 and 1 to 3 and stores 3. For calc(2 * 3 - 1), the product is finished before the subtraction, giving 5. calc(9000 * 2) folds to 18000 and the existing clamp brings it to 10000. A literal 3 still gives 3, and a literal 1.5 is still refused, while calc(1.5) rounds to 2, with halves going upwards.

Division, nested parentheses and units inside calc() stay unsupported and end the loop as they do now, and a result that is not a number is refused too. The helper does not check for spaces around plus and minus, so it may be slightly lenient there. Tests should pin the sums above, a negative result such as calc(-1 * 3), a span count, calc(2 * 1px) being refused, and a calc() that rounds to 0, which should meet the same fate as a literal 0.

@@ -152,11 +152,11 @@
 				}
 				got++;
 			}
-			else if (raw is CssToken { Type: CssTokenType.Number, NumberType: CssNumberType.Integer } num && n is null)
+			else if (n is null && LineInteger(raw) is { } integer)
 			{
 				// The integer is clamped before it is stored, so 20000 becomes 10000 and -20000
 				// becomes -10000.
-				n = (int)Math.Max(-MaxLine, Math.Min(MaxLine, num.Number));
+				n = (int)Math.Max(-MaxLine, Math.Min(MaxLine, integer));
 				r.Next();
 				got++;
 			}
@@ -191,6 +191,51 @@
 		}
 		// a <custom-ident> alone
 		return new CssGridLine(CssGridLineKind.Line, 0, name);
+	}
+
+	/// <summary>An integer token, or a calc() of plain numbers joined by + - *, rounded to the nearest integer.</summary>
+	private static double? LineInteger(CssComponentValue? v)
+	{
+		if (v is CssToken { Type: CssTokenType.Number, NumberType: CssNumberType.Integer } literal)
+		{
+			return literal.Number;
+		}
+		if (v is not CssFunction f || !CssSerializer.EqualsIgnoreAsciiCase(f.Name, "calc"))
+		{
+			return null;
+		}
+		var reader = new ValueReader(f.Arguments);
+		// term holds the running product, signed by the operator in front of it.
+		double sum = 0, term = 1;
+		while (true)
+		{
+			if (reader.Next() is not CssToken { Type: CssTokenType.Number } num)
+			{
+				return null;
+			}
+			term *= num.Number;
+			if (reader.AtEnd)
+			{
+				break;
+			}
+			if (reader.Next() is not CssToken op)
+			{
+				return null;
+			}
+			if (op.IsDelim('*'))
+			{
+				continue;
+			}
+			if (!op.IsDelim('+') && !op.IsDelim('-'))
+			{
+				return null;
+			}
+			sum += term;
+			term = op.IsDelim('-') ? -1 : 1;
+		}
+		// Halves round up, as CSS asks for a calc() used as an integer.
+		var result = Math.Floor(sum + term + 0.5);
+		return double.IsNaN(result) ? null : result;
 	}
 
 	/// <summary>True when the value may be a grid <c>&lt;custom-ident&gt;</c>: not span, auto, default or a CSS-wide keyword.</summary>
